An access object built from a number only gets a readable name when that number matches exactly one handled access type. A value that combines several types, or carries a bit nobody has named, ends up with an empty name, so whatever displays it shows a blank entry that still carries real rights.

Make such values readable: a combined value should list the names of the types it contains, and bits without a name should appear as a hexadecimal number. Values that already have a name must keep it, zero without a name stays empty, and the stored numbers must not change.

GrantObj pairs a number with a display name, and ToString presumably hands that name to whatever draws the object. When only a number is given, the name comes from GetName, which matches the value against one case per EGrantObjType member and returns an empty string when nothing matches. The constructor's own comment admits the consequence: the cast from UInt32 does not validate anything, so a number outside the handled members leaves Name empty while Value keeps the number.

That would be tolerable if these numbers were plain identifiers, but they are used as bit masks. FEditUser fills ChListBoxGrants with new GrantObj(GrantVal), collects the checked entries with ret |= go.Value, and tests access with (go.Value & Grants) > 0. A value made of two types is therefore meaningful to that code, and so is a bit for which no case exists. In both situations the object works for the access arithmetic and is blank to the person reading it, which is a poor state for anything that grants rights.

Two different failures hide behind the one empty string. A combination such as Admin together with RoadCard consists entirely of things we can name, and the switch simply never looks inside the number. An unnamed bit has no text at all, so the most honest thing to show is the number itself. I want both handled by one rule: take the value apart bit by bit, name what can be named, and gather the rest into one hexadecimal figure at the end.

The order of the steps matters. The exact match has to come first, so that every value with a text today returns the same text tomorrow. It also protects any member whose number happens to span several bits: asked for directly, it still gets its own name and is not split. Only when the exact lookup yields nothing does the value go to the bit-by-bit path. The present switch does the exact lookup well, so I keep it whole as a private GetMemberName and let GetName decide what to do with its answer.

I considered walking the enum with Enum.GetValues instead of walking the bits. That would bring in members that are zero or that cover several bits, and I would need rules for overlaps, while bits with no member would still need separate treatment. A loop over the 32 bits of a UInt32 sees every set bit exactly once and gives a stable order from low to high. Another option is to have the form substitute a placeholder for blank names, but then every other user of GrantObj would need the same patch, and the form would have to know which bits have names.

Take GetName called with EGrantObjType.Admin | EGrantObjType.RoadCard, assuming each is a distinct single bit and no member equals their sum. Under the present lines no case matches and the result is "". Under the new ones the exact lookup is still empty, the loop finds both bits, and the result is the text for "Common.EGrantTypeAdmin" and the text for "Common.EGrantTypeRoadCard" joined by a comma and a space, the lower bit first. Admin alone returns its own text both before and after.

Now take new GrantObj(0x80000000), assuming no member has that number. Today Name is "" and Value is 0x80000000. Afterwards Value is the same and Name is "0x80000000". If that bit is combined with Admin, the name becomes the Admin text followed by ", 0x80000000". Several unnamed bits are merged into one figure, so a mask with many of them does not turn into a long row of separate numbers. The figure always has eight digits, which makes it easy to compare with a mask written elsewhere.

Zero deserves a deliberate decision. If the enum has no zero member, zero means no rights, and an empty name describes that fairly; the loop finds no bits and string.Join over an empty array returns "". The loop counter needs some care too: shifting the top bit of a UInt32 left gives zero, so the condition bit != 0 ends the loop after the last bit and includes it. A localizer text that is itself null or empty counts as missing, so a member with a blank translation shows its number instead of nothing.

The whole scheme rests on members being single bits, which the masking in FEditUser makes probable but which still has to be checked against the declaration of EGrantObjType. If some member covered several bits, its exact value would still be named correctly, and only a combination containing it would be described through its separate bits. It is also worth checking that no caller relies on an empty Name to drop unnamed values, because after this change only zero without a name remains empty.

The public surface stays as it is. GetName keeps its signature, the constructors keep theirs, and Name and Value remain public fields, so FEditUser compiles as before and its access calculations use the same numbers. What changes for it is the text of entries that would otherwise be blank. The name is still computed when the object is built, so it keeps the language active at that time. The comments that promise an empty name for unmatched values become false and need rewriting along with the code.

A test should pin down that a single handled member returns exactly its localizer text, that a pair of members gives both texts in bit order with the separator between them, and that an unnamed bit gives the eight-digit form. It should also cover a mix of named and unnamed bits, the highest bit on its own, and zero. Checking Value beside Name in the constructor cases guards the part that access decisions depend on.

@@ -1,11 +1,13 @@
 /*
  * Pairs a numeric access-object value with a display name, and that name is what the object shows
- * as text. The name is either passed in directly or derived from the value by GetName, which looks
- * up one localizer key per EGrantObjType member. The lookup runs once, inside the constructor, so
- * Name keeps the text of the language active at that moment. Values without a matching case get an
- * empty name.
+ * as text. The name is either passed in directly or derived from the value by GetName. A value that
+ * has a localizer text of its own gets that text. Any other value is read as a bit mask: its name
+ * lists the texts of the bits it contains, and bits without a text are shown together as one
+ * hexadecimal number. Only a zero without a text gets an empty name. The name is built once, inside
+ * the constructor, so Name keeps the text of the language active at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Torlafen.LangTools;
 using Torlafen.Kernel;
 
@@ -17,6 +19,11 @@
         public string Name;
         /// <summary>Значение объекта доступа</summary>
         public UInt32 Value;
+
+        /// <summary>Разделитель имён в названии составного объекта доступа</summary>
+        private const string NameSeparator = ", ";
+        /// <summary>Формат отображения битов, для которых нет имени</summary>
+        private const string UnknownBitsFormat = "0x{0:X8}";
 
         /// <summary>Конструктор типа доступа</summary>
         /// <param name="name">Имя типа доступа</param>
@@ -34,8 +41,8 @@
         public GrantObj( UInt32 value )
         {
             // Casting a UInt32 to the enum does not validate it, so any number is accepted. A
-            // number outside the handled members produces an empty Name, while Value still keeps
-            // the number.
+            // number outside the handled members is named by the bits it contains, and Value keeps
+            // the number unchanged.
             Name = GetName( (EGrantObjType) value );
             Value = value;
         }
@@ -61,8 +68,21 @@
 
         /// <summary>Получить имя объекта доступа по его величине</summary>
         /// <param name="grant">Значение объекта доступа</param>
-        /// <returns>Имя объекта доступа для отображения</returns>
+        /// <returns>Имя объекта доступа для отображения; для составного значения - список имён</returns>
         public static string GetName( EGrantObjType grant )
+        {
+            // The value's own text always wins, so a value that has one is never taken apart.
+            string name = GetMemberName( grant );
+            if ( !string.IsNullOrEmpty( name ) )
+                return name;
+
+            return GetMaskName( (UInt32) grant );
+        }
+
+        /// <summary>Получить имя отдельного типа доступа</summary>
+        /// <param name="grant">Значение типа доступа</param>
+        /// <returns>Имя типа доступа или пустая строка, если имени нет</returns>
+        private static string GetMemberName( EGrantObjType grant )
         {
             // Each handled member maps to its own "Common.EGrantType…" key in LC.Localizer.
             switch ( grant )
@@ -100,8 +120,37 @@
                 case EGrantObjType.RoadCard:
                     return LC.Localizer[ "Common.EGrantTypeRoadCard" ];
             }
-            // Unmatched values fall through to an empty string rather than an exception.
+            // Unmatched values fall through to an empty string, which tells the callers that the
+            // value has no text of its own.
             return "";
+        }
+
+        /// <summary>Получить имя составного объекта доступа по его битам</summary>
+        /// <param name="mask">Битовая маска объекта доступа</param>
+        /// <returns>Имена битов через разделитель или пустая строка для нулевой маски</returns>
+        private static string GetMaskName( UInt32 mask )
+        {
+            List<string> names = new List<string>();
+            UInt32 unknown = 0;
+
+            // Shifting the highest bit out gives zero, which ends the loop after all 32 bits.
+            for ( UInt32 bit = 1; bit != 0; bit <<= 1 )
+            {
+                if ( ( mask & bit ) == 0 )
+                    continue;
+
+                string name = GetMemberName( (EGrantObjType) bit );
+                if ( string.IsNullOrEmpty( name ) )
+                    unknown |= bit;
+                else
+                    names.Add( name );
+            }
+
+            // Bits without a text are shown as one number, so that no granted right stays hidden.
+            if ( unknown != 0 )
+                names.Add( string.Format( UnknownBitsFormat, unknown ) );
+
+            return string.Join( NameSeparator, names.ToArray() );
         }
     }
 }
